A document built from its stored "item::library::web" text has only ids: its file name, library title and web title stay empty. Code that starts from the stored value cannot show the document or sort it with others, because sorting goes by file name. A caller with a web at hand should be able to fill in those names from the ids already parsed.

The parsing path runs through initClass. It splits the stored text on "::" and sets FileItemID, LibraryID, WebID, ShadowListItemID and ListItemValue. It never sets FileName, LibraryTitle or WebTitle, and the header comment says so. The other two constructors do fill them, from a list item or from a web and a list they look up. A parsed instance is therefore second-class. CompareTo calls FileName.CompareTo, so putting a parsed instance into a sorted collection throws a NullReferenceException, and nothing can display it without doing the SharePoint lookups again. Callers such as the shadow list event receiver build these instances straight from the "Document" field value, so this case is common.

I want a public method that takes an SPWeb and resolves the three names from the ids the instance already holds. The second constructor suggests another route: a new constructor that takes the stored value together with a web. That would add a fifth constructor, and it would not help an instance that already exists. A method keeps all the current constructors and their results exactly as they are. The lookup follows the pattern of the second constructor. If the given web is not the stored web, it opens the stored one through web.Site.OpenWeb and disposes only that opened web. It takes the list through Lists[LibraryID] and the item through GetItemById, and it reads FileName from item["Name"] as the list-item constructor does. The dispose goes in a finally block, so a missing list or item does not leak the opened web. That case still surfaces as the SharePoint exception the caller would get anyway.

Some instances have nothing to resolve. When the field value was null, initClass does nothing, so FileItemID stays 0 and LibraryID and WebID stay Guid.Empty. When the text has a single part, FileItemID is -1. The method returns false in both cases and when web is null, and it returns true once it has resolved the names. It leaves ListItemValue, the ids and ShadowListItemID alone, so nothing that rauInheritedBy reads changes. The web IDs are compared as Guids here. The second constructor's upper-casing only exists because it gets the id as a string.

Two examples. Take the stored text "12::<libraryGuid>::<webGuid>". Today it gives FileItemID 12 with both Guids set and FileName, LibraryTitle and WebTitle all null. After a call with a web from the same site, FileName holds item 12's Name, the titles hold the list and web titles, and the call returns true. Take "abc" instead. It gives FileItemID -1, and the call returns false with every field unchanged. A test should cover a stored web that differs from the passed web, checking that the passed web stays open, and should check that a resolved instance then sorts by its name.

The only other change is the header comment. It now says parsed instances lack the names until they are resolved from a web, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Describes one document chosen in a settings list by its file item id, library and web, plus the
  * "item::library::web" string stored for it. An instance is built from the document's own list
  * item, from ids read off a settings item, or by parsing the stored string. Parsing fills only the
- * ids and leaves the titles and FileName unset. Instances sort by FileName.
+ * ids and leaves the titles and FileName unset until ResolveNames looks them up from a web.
+ * Instances sort by FileName.
  */
 using Microsoft.SharePoint;
 using System;
@@ -99,6 +100,40 @@
             initClass(shadowItemSelectFieldValue);
         }
         #endregion
+        // Fills FileName, LibraryTitle and WebTitle from the ids, for instances built by parsing.
+        // Returns false when there is no web or no parsed ids; the ids and ListItemValue stay as
+        // they are. A web opened here is disposed; the web passed in stays the caller's.
+        public bool ResolveNames(SPWeb web)
+        {
+            if (web == null || FileItemID < 0 || LibraryID == Guid.Empty || WebID == Guid.Empty)
+            {
+                return false;
+            }
+
+            SPWeb currentWeb = web;
+            if (web.ID != WebID)
+            {
+                currentWeb = web.Site.OpenWeb(WebID);
+            }
+
+            try
+            {
+                SPList lst = currentWeb.Lists[LibraryID];
+                SPListItem fileItem = lst.GetItemById(FileItemID);
+
+                FileName = fileItem["Name"].ToString();
+                LibraryTitle = lst.Title;
+                WebTitle = currentWeb.Title;
+            }
+            finally
+            {
+                if (currentWeb != web)
+                {
+                    currentWeb.Dispose();
+                }
+            }
+            return true;
+        }
         private void initClass(SPFieldMultiColumnValue shadowItemSelectFieldValue)
         {
             if (shadowItemSelectFieldValue != null)
